The timer settings tests check that choosing "Frankfurt" takes Frankfurt's own coordinates and not those of "Frankfurt (Oder)". The opposite case is not covered. Choosing the longer name must not pick up the line of the shorter city it begins with. A change of city in the open dialog must also update the coordinates. Both need a case, and the test cities file should be written from one place.

TimerSettingsTakeTheChosenCitysCoordinates writes a small Unicode cities file with semicolon-separated fields. It points window.astroCities at it, picks Deutschland and then Frankfurt in the TimerSettings dialog, and reads the two degree spinners before Cancel. It expects {9, 50}. The file deliberately holds "Frankfurt (Oder)" with 15 and 52 as a trap for a lookup that takes the last line whose city begins with the chosen name. That guards one direction only. A lookup that compares the other way, asking whether the chosen name begins with a line's city, passes this test unchanged, because "Frankfurt" does not begin with "Frankfurt (Oder)". Choosing "Frankfurt (Oder)" under such a lookup would match Frankfurt's line first and show 9 and 50 instead of 15 and 52.

I want a second case that chooses "Frankfurt (Oder)" and expects {15, 50-style} values from its own line, namely {15, 52}. Before that, the case first selects "Frankfurt", so the city combo's selection actually changes inside the open dialog. That makes the case also cover that the spinners follow a later pick and are not set only once. Under a correct lookup, the first pick shows 9 and 50 and the second shows 15 and 52, which is what gets asserted. Under the reverse-prefix lookup, the second pick would leave 9 and 50, and the assertion fails with those values.

Both cases need the same three-line file. Today that file is written inline with its explanatory comment. Copying the long WriteAllLines line into a second test would let the two files drift apart. I could instead fold the whole test into one helper that takes the city and returns the coordinates. That would rewrite the existing test's structure much more than needed and hide its setup and cleanup. So I only move the file writing and its comment into a small static method next to the tests. The existing test calls it where it wrote the file before, and everything else in that test stays as it is. The new test repeats the existing pattern in full: it saves window.astroCities, swaps in "Cities.Tests.csv", and restores and deletes in a finally block. That way it cleans up even when its assertion fails.

Some edge points. Cancel still closes the dialog, so nothing is saved to the shared configuration and no restore of astroCountry or DSTSet is needed. The file name and path stay identical, so the existing test's comment about the finally block deleting from the same path remains true. Setting SelectedItem on the city combo twice relies on the dialog filling that combo when the country is chosen, which the existing test already relies on for the single pick.

No existing check is loosened. The existing test keeps its {9, 50} assertion. The new one pins down {15, 52} for the longer name after a change of city.

@@ -392,6 +392,15 @@
             }
         }
 
+        // The test cities file, written in the application folder for the city tests below
+        private static void WriteTestCities()
+        {
+            // The test cities file is written as Unicode and its fields are separated by
+            // semicolons. The asserts read the third and fourth fields as longitude and latitude.
+            // The second city's name begins with Frankfurt, so a prefix match could take its line.
+            File.WriteAllLines(Program.applicationPath + "Cities.Tests.csv", new[] { "Deutschland;Frankfurt;9;50;1", "Deutschland;Frankfurt (Oder);15;52;1", "United Kingdom;London;0;52;0" }, Encoding.Unicode);
+        }
+
         // The chosen city's own line gives the coordinates, also where another city's name
         // begins with it.
         [Fact]
@@ -400,10 +409,7 @@
             Dialog_MainDialog window = NewProgram("Astro 4");
             string cities = window.astroCities;
             decimal[] coordinates = null;
-            // The test cities file is written as Unicode and its fields are separated by
-            // semicolons. The assert reads the third and fourth fields as longitude and latitude.
-            // The second city's name begins with Frankfurt, so a prefix match could take its line.
-            File.WriteAllLines(Program.applicationPath + "Cities.Tests.csv", new[] { "Deutschland;Frankfurt;9;50;1", "Deutschland;Frankfurt (Oder);15;52;1", "United Kingdom;London;0;52;0" }, Encoding.Unicode);
+            WriteTestCities();
             try
             {
                 // astroCities names the cities file inside the application folder; the finally
@@ -421,6 +427,40 @@
                 // 9 and 50 come from Frankfurt's own line, not from Frankfurt (Oder) with 15 and
                 // 52.
                 Assert.Equal(new decimal[] { 9, 50 }, coordinates);
+            }
+            finally
+            {
+                window.astroCities = cities;
+                File.Delete(Program.applicationPath + "Cities.Tests.csv");
+            }
+        }
+
+        // The longer name gets its own line too, and not the line of the city it begins with,
+        // also when it is chosen after that city.
+        [Fact]
+        public void TimerSettingsTakeTheLongerCityNamesCoordinates()
+        {
+            Dialog_MainDialog window = NewProgram("Astro 4");
+            string cities = window.astroCities;
+            decimal[] coordinates = null;
+            WriteTestCities();
+            try
+            {
+                window.astroCities = "Cities.Tests.csv";
+                Answer<TimerSettings>(dialog =>
+                {
+                    ((ComboBox)Get(dialog, "comboBoxCountry")).SelectedItem = "Deutschland";
+                    // Frankfurt is chosen first, so the coordinates must follow the change of city.
+                    ((ComboBox)Get(dialog, "comboBoxCity")).SelectedItem = "Frankfurt";
+                    ((ComboBox)Get(dialog, "comboBoxCity")).SelectedItem = "Frankfurt (Oder)";
+                    coordinates = new[] { ((NumericUpDown)Get(dialog, "numericUpDownLongitudeDegrees")).Value, ((NumericUpDown)Get(dialog, "numericUpDownLatitudeDegrees")).Value };
+                    Click(dialog, "buttonCancel_Click");
+                });
+                Click(window, "setTimerSettingsToolStripMenuItem_Click");
+
+                // 15 and 52 come from the line of Frankfurt (Oder), not from Frankfurt with 9 and
+                // 50.
+                Assert.Equal(new decimal[] { 15, 52 }, coordinates);
             }
             finally
             {
